Search hits in the mapper tree can only be stepped through forwards, so someone who goes one hit too far has to search again. Let callers of the control step back to the preceding hit too, and tell them whether an earlier one remains.

The control keeps the hits of the latest search in tn and its place among them in searchIndex, which holds k+1 once hit k has been selected. doNext walks that list in order and reports through tn.Count > searchIndex whether another hit lies ahead. Nothing walks the list the other way, although the list and the position already hold all that is needed. Someone who overshoots probably has to run the same search again and step forward from the first hit.

I add a public method, doPrevious, beside doNext, with the same shape: it moves if it can, then returns whether a further move in that direction is possible. The alternative is a direction argument on doNext, but that changes a public signature and makes its return value mean two things. A second position field is no better, since the two could drift apart. Sharing searchIndex means forward and backward steps can be mixed freely. Because the index is one past the hit last shown, the preceding hit sits at searchIndex - 2; lowering the index first and then reading tn[searchIndex - 1] keeps the k+1 rule intact.

Take three hits with the last one selected, so searchIndex is 3. Today the only step is doNext, whose closing test 3 > 3 gives false, and the selection can go no further. With the new method, the first call lowers the index to 2, selects tn[1] and returns true; the second lowers it to 1, selects tn[0] and returns false. A doNext after that should select tn[1] again.

On the first hit, or before any search, searchIndex is 1 or 0, so the condition searchIndex > 1 fails, the selection stays put and the result is false. That condition also makes a separate null test on tn unnecessary, because the index only passes 1 after hits have been selected. The field comments speak only of the next hit and of doNext, so they need to cover both directions. A test should pin down the three-hit walk back, the change of direction, and the calls with no search and with a single hit. Selecting through SelectedNode, as the other search methods do, should probably keep script edits on the node being left, which is worth checking too.

@@ -227,13 +227,13 @@
 			}
 		}
         /// <summary>
-        /// Position in tn of the next hit to show. After hit k (counting from zero) has been
-        /// selected, it holds k+1.
+        /// Position in tn of the hit doNext would show. After hit k (counting from zero) has been
+        /// selected, in either direction, it holds k+1.
         /// </summary>
         private int searchIndex = 0;
         /// <summary>
-        /// Hits of the latest DoSearch. It is null until the first search, and doNext walks it in
-        /// order.
+        /// Hits of the latest DoSearch. It is null until the first search. doNext walks it in
+        /// order and doPrevious walks it back.
         /// </summary>
         private List<NodeInfo> tn = null;
         /// <summary>
@@ -566,6 +566,22 @@
             return (tn != null && tn.Count > searchIndex);
         }
         /// <summary>
+        /// Steps back to the hit before the one last shown. Does nothing on the first hit or before
+        /// any search. Returns true while earlier hits remain.
+        /// </summary>
+        public bool doPrevious()
+        {
+            // searchIndex is one past the hit last shown, so it exceeds 1 only when tn holds an
+            // earlier hit. With searchIndex at 3, this selects tn[1] and leaves the index at 2.
+            if (searchIndex > 1)
+            {
+                searchIndex--;
+                this.treeViewAdv1.SelectedNode = tn[searchIndex - 1].TreeNode;
+                this.treeViewAdv1.Focus();
+            }
+            return (searchIndex > 1);
+        }
+        /// <summary>
         /// A name with no match leaves the selection unchanged and shows no message.
         /// </summary>
         public void SeachByNode(String nodeName)
